The column grid command tests check less than they seem to. With two picks, only the first grid's lines and labels are compared. The test also takes it for granted that the drawing returns the grids in pick order. The rotation test compares only a prefix of the lines and never looks at the bubbles. The dialog test checks that the form stayed open only after the second refused OK, and after cancelling it checks only that no grid exists. Each of these gaps could hide a misplaced grid, bubble or leftover entity, so the checks should cover them.

The first test runs ADDCOLUMNGRID with two picks, 100,200 and 50000,0, and reads back `Entities<ColumnGrid>()`. It compares `Lines(grids[0])` with the expected world segments and then takes bubble labels in filters limited to x < 30000. The second grid is covered only by the total of 28 `MultiViewBlockReference` entities. Its lines could land anywhere, and its labels could be wrong or missing on one side, as long as 14 bubbles exist somewhere. The test also indexes `grids[0]` as though the drawing kept the grids in pick order. Nothing in these lines guarantees that, so the test rests on a detail of `Entities` that it never states.

To stop relying on that order, I sort the grids by where their own origin lands in the world: `Point3d.Origin.TransformBy(g.Ecs).X`. `Lines` already moves segment points through `grid.Ecs`, so the sort uses the same transform. The grid's own line x = 0 at the first pick goes to x = 100, so its origin lands at the picked point. After sorting, `grids[0]` is the one at 100,200 and `grids[1]` the one at 50000,0, whatever order the drawing uses. `ToList()` keeps `grids.Count` and the indexing working as they do now. I don't look for a position property on `ColumnGrid` because the file only uses `CustomGrid` and `Ecs`, and the origin through `Ecs` is enough.

For the second grid the expected lines follow from the spacings. The vertical lines sit at x = 50000, 56000, 62000 and 70000 and run 1000 past the outer horizontal lines, from y -1000 to 11000. The horizontal lines at y = 0, 5000 and 10000 run from x 49000 to 71000. The segment order follows the first grid's string, verticals first, so the expected string has the same shape.

The bubbles of the second grid get the same four label checks as the first, using x > 30000 to keep them apart. The top ones are above y 11000 and the bottom ones below -1000, both ordered by X to "A B C D". The left ones are between x 30000 and 49000 and the right ones beyond 71000, both ordered by Y to "1 2 3". The first grid's right bubbles carry the same x < 30000 cap as before, so none of the four filters pick up the other grid's bubbles. I leave the 28 count alone.

The rotation test uses `Assert.StartsWith` and omits the last segment. With spacings "6000" and "5000" the grid has two vertical and two horizontal lines, so the missing segment is the horizontal y = 5000. Its grid ends are (-1000,5000) and (7000,5000). Turning them by 90 degrees gives (-5000,-1000) and (-5000,7000), and the pick 10,10 moves them to (-4990,-990) and (-4990,7010). So I can state the whole string with `Assert.Equal`, which is strictly sharper than the prefix. The comment that mentions StartsWith becomes false and has to describe all four lines instead.

The rotated bubbles are not checked at all today. A grid whose lines turn but whose bubbles stay put, or whose labels flip order, would pass. Under the rotation the far ends of lines A and B land at x < -5990, at y 10 and 6010, so ordering by Y gives "A B". The near ends land at x > 1010, also "A B". Lines 1 and 2 land at x = 10 and x = -4990. Their bubbles lie below y -990 and above 7010, and ordering by -X gives "1 2". The filters do not overlap. Every horizontal line's bubble has x of 10 or -4990, so neither is below -5990 or above 1010. Every vertical line's bubble has y of 10 or 6010, so neither is below -990 or above 7010. Two vertical and two horizontal lines with a bubble at each end make 8 bubble blocks, and the test should check that count too.

In the dialog test, `stayedOpen` starts true and is assigned once, after the second refused OK. If the first refusal closed the form, the later `Find` and `Click` calls might still run against the closed form, and the final assignment would decide the result alone. Changing the assignment to `&=` and checking after each refused OK pins down both refusals. The initial true value still makes the conjunction correct. The comment on the second check changes to match.

After cancel, the test asserts only `Assert.Empty(Entities<ColumnGrid>())`. A command that inserted bubble blocks before the dialog answer, or left them behind on cancel, would pass. One more `Assert.Empty(Entities<MultiViewBlockReference>())` closes that gap, and `Assert.Empty` accepts whatever enumerable `Entities` returns.

Edge cases: the second grid's left bubbles must lie left of 49000 and right of 30000. This holds as long as bubbles sit beyond the line ends at a distance much smaller than 19000, which the first test already assumes with its 30000 split. `Labels` is called here with the same predicate and key shape as before; `-p.X` is still a double key. No production code changes, and no existing check is loosened. The first test's label checks and count stay as they are. The rotation check only moves from a prefix to equality.

A concrete case: for the pick at 50000,0, the old test accepted any placement of the second grid. The new one requires "(50000,-1000,0)-(50000,11000,0)" as its first segment and "(49000,10000,0)-(71000,10000,0)" as its last. For the rotation, the old prefix matched any fourth segment. The new string requires "(-4990,-990,0)-(-4990,7010,0)".

@@ -36,19 +36,32 @@
             // command.
             Run("ADDCOLUMNGRID", "100,200", "50000,0", "");
 
-            var grids = Entities<ColumnGrid>();
+            var grids = Entities<ColumnGrid>().OrderBy(g => Point3d.Origin.TransformBy(g.Ecs).X).ToList();
             Assert.Equal(2, grids.Count);
+            // ordered by where each grid's own origin lands, grids[0] is the one at 100,200 and
+            // grids[1] the one at 50000,0, whatever order the drawing keeps them in.
             // at 100,200 the lines reach 1000 past the outer lines: vertical ones at x = 100,
             // 6100, 12100, 20100 run from y 200-1000 = -800 to 200+10000+1000 = 11200, horizontal
             // ones at y = 200, 5200, 10200 run from x -900 to 21100.
             Assert.Equal("(100,-800,0)-(100,11200,0) (6100,-800,0)-(6100,11200,0) (12100,-800,0)-(12100,11200,0) " +
                 "(20100,-800,0)-(20100,11200,0) (-900,200,0)-(21100,200,0) (-900,5200,0)-(21100,5200,0) (-900,10200,0)-(21100,10200,0)",
                 Lines(grids[0]));
+            // at 50000,0 the lines reach 1000 past the outer lines as well: vertical ones at
+            // x = 50000, 56000, 62000, 70000 run from y -1000 to 11000, horizontal ones at
+            // y = 0, 5000, 10000 run from x 49000 to 71000.
+            Assert.Equal("(50000,-1000,0)-(50000,11000,0) (56000,-1000,0)-(56000,11000,0) (62000,-1000,0)-(62000,11000,0) " +
+                "(70000,-1000,0)-(70000,11000,0) (49000,0,0)-(71000,0,0) (49000,5000,0)-(71000,5000,0) (49000,10000,0)-(71000,10000,0)",
+                Lines(grids[1]));
             // x < 30000 keeps to the grid at 100,200, since the second one lies from x = 50000 on.
             Assert.Equal("A B C D", Labels(p => p.Y > 11200 && p.X < 30000, p => p.X));
             Assert.Equal("A B C D", Labels(p => p.Y < -800 && p.X < 30000, p => p.X));
             Assert.Equal("1 2 3", Labels(p => p.X < -900, p => p.Y));
             Assert.Equal("1 2 3", Labels(p => p.X > 21100 && p.X < 30000, p => p.Y));
+            // the grid at 50000,0 carries the same labels; x > 30000 keeps to it.
+            Assert.Equal("A B C D", Labels(p => p.Y > 11000 && p.X > 30000, p => p.X));
+            Assert.Equal("A B C D", Labels(p => p.Y < -1000 && p.X > 30000, p => p.X));
+            Assert.Equal("1 2 3", Labels(p => p.X < 49000 && p.X > 30000, p => p.Y));
+            Assert.Equal("1 2 3", Labels(p => p.X > 71000, p => p.Y));
             // 14 bubbles per grid, one at each end of its 4 vertical and 3 horizontal lines, so 28
             // for the two.
             Assert.Equal(28, Entities<MultiViewBlockReference>().Count);
@@ -61,9 +74,19 @@
             Run("ADDCOLUMNGRID", "r", "90", "10,10", "");
 
             // the grid's own line x = 0 runs from y -1000 to 6000; turned by 90 degrees it goes
-            // from x 1000 to -6000, and the pick 10,10 moves it to (1010,10)-(-5990,10);
-            // StartsWith leaves the second horizontal line out.
-            Assert.StartsWith("(1010,10,0)-(-5990,10,0) (1010,6010,0)-(-5990,6010,0) (10,-990,0)-(10,7010,0)", Lines(Entities<ColumnGrid>().Single()));
+            // from x 1000 to -6000, and the pick 10,10 moves it to (1010,10)-(-5990,10); the line
+            // x = 6000 lands at y = 6010, and the horizontal lines y = 0 and y = 5000 land at
+            // x = 10 and x = -4990, both running from y -990 to 7010.
+            Assert.Equal("(1010,10,0)-(-5990,10,0) (1010,6010,0)-(-5990,6010,0) (10,-990,0)-(10,7010,0) (-4990,-990,0)-(-4990,7010,0)",
+                Lines(Entities<ColumnGrid>().Single()));
+            // the bubbles turn with the lines: those of A and B lie past x = -5990 and x = 1010 and
+            // go up from A, those of 1 and 2 lie past y = -990 and y = 7010 and go left from 1.
+            Assert.Equal("A B", Labels(p => p.X < -5990, p => p.Y));
+            Assert.Equal("A B", Labels(p => p.X > 1010, p => p.Y));
+            Assert.Equal("1 2", Labels(p => p.Y < -990, p => -p.X));
+            Assert.Equal("1 2", Labels(p => p.Y > 7010, p => -p.X));
+            // 2 vertical and 2 horizontal lines with a bubble at each end.
+            Assert.Equal(8, Entities<MultiViewBlockReference>().Count);
         }
 
         [Fact]
@@ -76,12 +99,13 @@
                 Find<TextBox>(form, "xSpacings").Text = "6000,,x";
                 Click(form, "ok");
                 messages[0] = Find<Label>(form, "message").Text;
+                // after each refused OK the form must still be shown with no dialog result set.
+                stayedOpen &= form.Visible && form.DialogResult == DialogResult.None;
                 Find<TextBox>(form, "xSpacings").Text = "6000";
                 Find<TextBox>(form, "labelExtension").Text = "-1";
                 Click(form, "ok");
                 messages[1] = Find<Label>(form, "message").Text;
-                // after two refused OKs the form must still be shown with no dialog result set.
-                stayedOpen = form.Visible && form.DialogResult == DialogResult.None;
+                stayedOpen &= form.Visible && form.DialogResult == DialogResult.None;
                 Click(form, "cancel");
             });
             Run("ADDCOLUMNGRID", "0,0", "");
@@ -90,6 +114,7 @@
             Assert.Contains("is not a spacing", messages[0]);
             Assert.Contains("label extension", messages[1]);
             Assert.Empty(Entities<ColumnGrid>());
+            Assert.Empty(Entities<MultiViewBlockReference>());
         }
     }
 }
